The waypoints where the stage-clear, wave-complete and game-finished panels open are fixed in the player movement code as long chains of index comparisons. Any level with a different number of waypoints, or a different split into stages and waves, needs a code change. The index that ends the game is fixed at 50 as well. Designers should be able to set these per level in the Inspector. A level that leaves them alone must behave exactly as today: the same waypoints open the same panels, in the same frames.

Three hard-coded conditions in Update decide when a panel opens. The stage-clear panel opens when index is one of 6, 12, 18, 26, 30, 36, 40 or 46. The wave-complete panel opens on every even index from 2 to 48, written out as 24 separate comparisons. The game-finished panel opens when index is exactly 50. The canLoad and canContinue flags guard these conditions so that each panel opens once per waypoint. Nothing about where the panels open can be changed without editing the code. Two of the three places also carry a comment that repeats the numbers.

I want to expose the three settings as public fields so they show up in the Inspector. These are two int arrays, one for stage-clear indices and one for wave-complete indices, and an int for the finish index. Their initializers hold exactly the current values. Unity gives a missing serialized field its initializer value, so existing scenes and components created with AddComponent keep today's behaviour. I know of setup code that builds the component that way, with 51 targets and index 50 as the end. It keeps working because finishIndex defaults to 50.

I could call System.Array.IndexOf in each condition, but that repeats the null handling at both array sites. Instead I add a small private helper that reports whether the current index appears in a given array. It returns false for a null array, so a list emptied or nulled from code turns that panel off instead of throwing. The helper is private, so callers that read or set index, waveCmp or the panel objects see no difference. The finish check is a single value, so a plain comparison against finishIndex is enough. Setting it to a value index never reaches, such as -1, disables the finish panel.

The gating by canLoad and canContinue stays exactly as it is. Only the left-hand conditions change, so the rule that each panel opens once per waypoint still holds. The order of the three checks in Update does not change either. Stage-clear comes first, then finish, then wave-complete, and all of them sit inside the timeScale==1 test. Both the stage-clear and finish panels use canLoad. If a designer puts the finish index into the stage list, whichever check comes first wins, and that is the stage-clear check. That matches how the two blocks already share the flag, so I leave it alone.

Take index 6 with the defaults. Today the stage-clear condition matches and so does the wave condition, and both panels open in the same frame. With the new fields, 6 is in both default arrays, so the result is identical. Now a level sets stageClearIndices to {10, 20} and keeps the default wave list. At index 6 only the wave-complete panel opens. At index 10 both open. At index 12 only the wave panel opens, where today the stage panel would also have appeared.

The comments have to follow the code. The stage comment says these indices are also in the wave list. That is now only true of the defaults, so it should say so. The finish comment says reaching index 50 needs 51 targets, and that becomes a statement about finishIndex plus one. PlayerNextPosition still reads targets[index] after incrementing, so a finish index at or beyond the length of targets would throw before the panel could open. The wave comment, "Every even index from 2 to 48", now describes the default list only.

Edge cases follow from the helper. An empty array never matches. Duplicate entries are harmless because the flags already stop a second opening. Negative or out-of-range entries simply never match, since index only counts up from 0 in Start and by one in PlayerNextPosition.

A test should pin down that a fresh component still reports both panels at index 6 and the finish panel at index 50. It should also show that a custom stage list moves the stage-clear panel to the new indices without touching the wave panel. The existing assertions on PlayerMovement.index should pass unchanged, since advancing is untouched.

@@ -26,6 +26,19 @@
 	public static bool waveCmp;
 	public  GameObject gameFinishedPanel,stageClearPanel,gamePanel,waveCompletePanel;
 	public GameObject AdsManager;
+	/// <summary>
+	/// Waypoint indices that open the stage clear panel. Editable per level in the Inspector.
+	/// </summary>
+	public int[] stageClearIndices={6,12,18,26,30,36,40,46};
+	/// <summary>
+	/// Waypoint indices that open the wave complete panel. Editable per level in the Inspector.
+	/// </summary>
+	public int[] waveCompleteIndices={2,4,6,8,10,12,14,16,18,20,22,24,26,28,30,32,34,36,38,40,42,44,46,48};
+	/// <summary>
+	/// Waypoint index that opens the game finished panel. A value index never reaches, such as -1,
+	/// disables it.
+	/// </summary>
+	public int finishIndex=50;
 	public static bool canLoad;
 	public static bool canContinue;
 	void Start () {
@@ -40,9 +53,9 @@
 	void Update () {
 		 if (Time.timeScale==1){
 			// Start and PlayerNextPosition set canLoad and canContinue true, so each panel opens once
-			// per waypoint. These indices are also in the wave list, so both panels open in the
-			// same frame.
-			if(index==6||index==12||index==18||index==26||index==30||index==36||index==40||index==46)
+			// per waypoint. With the default lists every stage index is also in the wave list, so
+			// both panels open in the same frame.
+			if(IndexIn(stageClearIndices))
 			if(canLoad){
 		canLoad=false;
 		stageClearPanel.SetActive(true);
@@ -52,9 +65,9 @@
 			gameObject.SendMessage("healthControl",SendMessageOptions.DontRequireReceiver);
 			}
 
-			// Reaching index 50 needs at least 51 entries in targets, because PlayerNextPosition
-			// reads targets[index] after incrementing.
-			if(index==50)
+			// Reaching finishIndex needs at least finishIndex+1 entries in targets, because
+			// PlayerNextPosition reads targets[index] after incrementing.
+			if(index==finishIndex)
 			if(canLoad){
 				canLoad=false;
 
@@ -64,8 +77,8 @@
 				Time.timeScale=0.75f;
 			}
 
-			// Every even index from 2 to 48.
-			if(index==2||index==4||index==6||index==8||index==10||index==12||index==14||index==16||index==18||index==20||index==22||index==24||index==26||index==28||index==30||index==32||index==34||index==36||index==38||index==40||index==42||index==44||index==46||index==48)
+			// By default every even index from 2 to 48.
+			if(IndexIn(waveCompleteIndices))
 				if(canContinue){
 				canContinue=false;
 				waveCompletePanel.SetActive(true);
@@ -129,6 +142,19 @@
 	}
 }
 	 /// <summary>
+	 /// True when the current index appears in the given list. A null or empty list never matches,
+	 /// which turns that panel off.
+	 /// </summary>
+	 bool IndexIn(int[] list){
+	  if(list==null)
+	   return false;
+	  for(int i=0;i<list.Length;i++){
+	   if(list[i]==index)
+	    return true;
+	  }
+	  return false;
+	 }
+	 /// <summary>
 	 /// Order matters: index is incremented first, and both panel flags are rearmed for the new
 	 /// waypoint before Update checks them.
 	 /// </summary>
